The friend row repeats itself in ways that make it easy to break. The add and delete buttons each spell out the full path to the parent panel every time they report to it, and each carries its own copy of what happens when the server refuses. The delete button's visibility is also decided by two near-identical branches. Someone changing one copy can easily miss the other and leave the panel stuck waiting. Please say each of these things once, keeping messages, popup texts, their order and the row's behaviour for both row types as they are.

The two button handlers share a conversation with the parent panel. Each sends ShowWaiting before calling the server, each sends an "Ok" message with the player id on success, and each sends RemoveWaiting on failure. All six of those sends go through the same written-out chain, this.gameObject.transform.parent.SendMessage. The failure branches are the same pair of steps in both handlers: pop up result.ErrorMessage, then send RemoveWaiting. Only the add handler has a comment explaining why.

The risk is in that failure pair. ShowWaiting goes out before every request, so every refused request has to be matched by RemoveWaiting, or the panel probably stays covered by its waiting indicator. With two copies, a change to how refusals are presented has to be made twice, and nothing ties the copies together. I want one ReportFailure that both handlers call, with the comment about the row staying in place moved onto it, since it is equally true of deleting.

For the sends themselves I add a small NotifyPanel that takes the method name and an optional value. I considered caching the parent transform in a field, but that would change when it is looked up: the present code reads transform.parent at each send, including inside the server callback, which runs later. The helper still reads it at each call, so a row that has been moved to another parent in the meantime talks to the same object it does now.

The optional value deserves a check. ShowWaiting and RemoveWaiting are sent today with only a name, while NotifyPanel always passes a second argument, null when the caller gives none. Unity treats an omitted value as null, so the receiving methods are found and invoked the same way. The receiver requirement is also unchanged, because I do not pass any SendMessageOptions. AddFriendOk and CancelFriendOk still receive this.PlayerId, evaluated at the same point as before.

I thought about going further and wrapping the whole exchange, with a helper taking the server call and a success action. AddFriend and DeleteFriend do have a similar shape, but their success paths differ: deleting hides its button before telling the panel, and adding does not. Folding them together would bury that order inside nested delegates for little gain, so I keep the if/else in each handler and share only what is truly identical.

The Type setter has the same kind of repetition on a smaller scale. It calls NGUITools.SetActive on the delete button in two branches that differ only in the boolean. That boolean is simply whether the row is a request. Assigning Recommond takes the first branch today and passes false; with the comparison type == TypeStatus.Requested it also passes false. Assigning Requested reaches the second branch and passes true, and the comparison gives true. The one theoretical difference is a number cast to TypeStatus that matches neither name: it leaves the button alone now and would hide it afterwards. FriendListPanel assigns only the two named values, so I accept that.

Take a refused add whose ErrorMessage is "busy". At present the callback shows "busy" and then sends RemoveWaiting to the parent; afterwards ReportFailure shows "busy" and then NotifyPanel sends RemoveWaiting, in the same order. For a confirmed delete that succeeds for player "42", the button is hidden, CancelFriendOk goes out with "42", and then the popup appears, both before and after. Keeping the send ahead of the popup matters to me because the panel may react to the row straight away, so I leave the surrounding statements where they are.

A test worth having would put a row under a parent with a recording receiver and let the server refuse once for add and once for delete. Each should give ShowWaiting followed by exactly one RemoveWaiting, with no "Ok" message. A second check can set Type to each value and look at whether DeleteBtn is active. Both should pass on the present code as well, which is the point: nothing a player or the panel notices should differ.

@@ -40,14 +40,8 @@
         set
         {
             type = value;
-            if (type == TypeStatus.Recommond)
-            {
-                NGUITools.SetActive(DeleteBtn.gameObject, false);
-            }
-            else if (type == TypeStatus.Requested)
-            {
-                NGUITools.SetActive(DeleteBtn.gameObject, true);
-            }
+            // Only a pending request can be deleted.
+            NGUITools.SetActive(DeleteBtn.gameObject, type == TypeStatus.Requested);
         }
 	}
 
@@ -121,14 +115,14 @@
 		{
 			msg = "成功添加好友!";
 		}
-		this.gameObject.transform.parent.SendMessage("ShowWaiting");
+		this.NotifyPanel("ShowWaiting");
 		Common.RemoteClient.Instance.AddFriend(playerObj._id, delegate(RemoteService.RemoteServiceResponseResult result)
 		{
 			if (result.IsSuccess)
 			{
 				// Sent before the popup. The parent hides and removes this row and clears the
 				// waiting indicator.
-				this.gameObject.transform.parent.SendMessage("AddFriendOk", this.PlayerId);
+				this.NotifyPanel("AddFriendOk", this.PlayerId);
 				MessageBox.PopupMessage(msg);
 				// Only accepting a request leads to the invitation dialog and its share flow.
 				if (this.Type == TypeStatus.Requested)
@@ -153,11 +147,24 @@
 			}
 			else
 			{
-				MessageBox.PopupMessage(result.ErrorMessage);
-				// On failure the row stays and only the waiting indicator is removed.
-				this.gameObject.transform.parent.SendMessage("RemoveWaiting");
+				this.ReportFailure(result);
 			}
 		});
+	}
+
+	// Sends a message to the parent panel. The parent is looked up on every call, because server
+	// replies arrive later than the click.
+	private void NotifyPanel(string methodName, object value = null)
+	{
+		this.gameObject.transform.parent.SendMessage(methodName, value);
+	}
+
+	// Shared by the add and delete buttons. On failure the row stays and only the waiting
+	// indicator is removed.
+	private void ReportFailure(RemoteService.RemoteServiceResponseResult result)
+	{
+		MessageBox.PopupMessage(result.ErrorMessage);
+		this.NotifyPanel("RemoveWaiting");
 	}
 
 	private void OnDeleteBtnClick()
@@ -167,7 +174,7 @@
 			Msg = "您确定要取消:" + this.playerObj.name + "\n    的好友请求吗?",
 			OnOkClick = delegate
 			{
-				this.gameObject.transform.parent.SendMessage("ShowWaiting");
+				this.NotifyPanel("ShowWaiting");
 				Common.RemoteClient.Instance.DeleteFriend(this.PlayerId, delegate(RemoteService.RemoteServiceResponseResult result)
 				{
 					if (result.IsSuccess)
@@ -175,13 +182,12 @@
 						// Hides the button first. In the requests view, CancelFriendOk then
 						// removes the whole row.
 						NGUITools.SetActive(this.DeleteBtn.gameObject, false);
-						this.gameObject.transform.parent.SendMessage("CancelFriendOk", this.PlayerId);
+						this.NotifyPanel("CancelFriendOk", this.PlayerId);
 						MessageBox.PopupMessage("您已经取消了" + this.playerObj.name + "的好友请求!");
 					}
 					else
 					{
-						MessageBox.PopupMessage(result.ErrorMessage);
-						this.gameObject.transform.parent.SendMessage("RemoveWaiting");
+						this.ReportFailure(result);
 					}
 				});
 			}
